Channel 9 counter limit: failures are hidden or reported as success. A serial save with an empty reply, a TCP save with an unexpected reply, and a slot master save over TCP that sends nothing all return true. A reply too short to hold the limit also counts as a good read, and over TCP it leaves the field blank. Rejected input gives no reason.

These cases should return false. Refused, failed or unconfirmed slot saves should state why in Text and keep what was typed. Short replies should show "--" on both transports. Successful reads and saves, and the commands sent, must not change.

The weakness here is that the boolean result and the text on screen disagree with what happened. The file already tells good replies from bad ones in several places, but it does so only to decide what the fields hold. The result handed back to the caller still comes from the command call alone, so a bad reply that arrives cleanly is reported as success.

The serial save shows this best. Once `_DoCmd` returns true, the code empties `Text` and then looks at `recvdata.Count`. At least one item clears `TextValue`; otherwise `TextValue` is assigned to itself. The existing comment says a reply of at least one byte counts as success, so an empty reply is not success, yet `ret` stays true. With "300" entered and an empty reply, the present lines leave `Text` empty, keep "300" in the entry and return true. Under the new lines the entry still holds "300", `Text` reads "Save not confirmed: the device sent an empty reply", and the result is false.

The TCP save has the opposite rule: an empty reply means success. The check is right, but the branch for a non-empty reply again only reassigns `TextValue` and lets true through. I keep the rule exactly as it is and make that branch a failure. The message gives the number of items that came back, because that is the only thing the code knows about the reply; I do not want to claim the device rejected the value when nothing here decodes such an answer.

The slot master save over TCP is the bluntest case. Its body is an empty `if (ret)` block, so a true input comes out true although nothing is sent. A user who enters a limit there is told it was saved. I do not know a command that would perform this write, so inventing one is out of the question. Saying that the save is not supported and returning false is the honest result. When the incoming result is already false, the method still passes it through and leaves `Text` alone.

On the read side, both transports treat a short reply as a successful read. The serial branch at least writes "--", while the TCP branch has no else at all and leaves `Text` blank. Take a TCP reply holding the single byte 0x03: today the field is empty and the result is true; afterwards it shows "--" and the result is false. A complete reply of 0x03, 0xE8 gives 1000 both before and after.

The two reads differ only in where the high byte sits: index 1 over serial, where byte 0 is skipped, and index 0 over TCP. I therefore put the decoding in one helper, `_showlimit`, which takes that index. Its length test is `high_index + 2`, which yields three items for serial and two for TCP, the same thresholds as the present comparisons. Adding a separate else to the TCP read would also work, but the two would remain free to drift apart, and the marker is already missing from one of them.

I considered replacing "--" with a sentence, since the saves get sentences. I prefer to leave it. The marker already has a documented meaning, telling a short reply apart from a failed command, where `Text` stays empty. Extending that meaning to TCP is a smaller surprise than giving the serial read a new text.

Input checking needs reasons rather than a new rule. `_checkinput` accepts whole numbers from 1 to 65000 and has an empty else branch for everything else. I split that branch into three: nothing entered, text that does not parse, and a number outside the range. With "70000" the present lines return false and leave `Text` as it was; the new lines also return false, but `Text` becomes "Not saved: 70000 is outside 1 to 65000".

One edge case shapes the wording. `int.TryParse` also fails on a number too large for an int, such as "99999999999". A message saying only that this is not a whole number would be wrong, so the message says it is not a whole number from 1 to 65000, which is true both of that and of "abc". The bounds become two constants, so the comparison and the messages cannot disagree later. The accepted set stays the same: 1 and 65000 pass, 0 and 65001 do not.

For the reasons I use `Text`, because it is the display field this class already writes and it already carries a non-numeric value in "--". Throwing an exception would not suit methods that report through a boolean. There is a cost: a refused or failed save now replaces the last read value on screen, where until now a rejected entry left it there. I accept that, since the entry itself is kept and a reason that appears nowhere does not help. A later successful save empties `Text`, so an old message does not linger past it.

The save failures that follow a command share a small helper, `_failsave`. It writes the reason, reassigns `TextValue` to itself and returns false. The self-assignment looks pointless, but the present failure branches all do it, and a property setter may well notify the interface, so I preserve it. In the serial save I also move the clearing of `Text` into the success branch, next to the clearing of `TextValue`, because in the other branch the message takes its place.

When `_DoCmd` itself returns false, the result is already false and needs no correction, but nothing explains it. Those branches now say that the command was not completed. I keep that wording general, because the cause is not known at this point: it might be a timeout or a refused frame, and guessing would mislead.

The thing to check outside this class is how the base class reacts to false where it used to get true. It probably stops the remaining steps or marks the item as failed, which is what I want, but it could also overwrite `Text` afterwards and hide the reason. It is also worth checking that nothing parses `Text` as a number without allowing for "--", since that marker can now appear after a TCP read too.

Tests should pin down the result and both fields together. For serial saves that means one reply item, no reply items and a failed command; for TCP saves, no items, one item and a failed command. Reads need a complete reply and one that is an item short on each transport, with 1000 as the decoded value. Input needs an empty entry, "abc", "0", "1", "65000", "65001" and "99999999999". The slot master save over TCP should return false for either input, with the message only when it was given true. The arguments passed to the commands should be asserted as unchanged.

@@ -4,7 +4,9 @@
  * the steps before. Each hook only acts when that result is true. Reads clear Text and then fill
  * it with the decimal value. Saves first check TextValue with _checkinput, split the value into a
  * high and a low byte, and send them. Only the slot master and slot slave serial paths and the
- * slot slave TCP path reach the device.
+ * slot slave TCP path reach the device. A slot save that is refused, fails or is not confirmed
+ * returns false, keeps TextValue and puts the reason in Text. A read whose reply is too short
+ * returns false and shows "--".
  */
 using System;
 using System.Collections.Generic;
@@ -108,12 +110,15 @@
             return ret;
         }
         /// <summary>
-        /// The TCP master save writes nothing but returns true when given true.
+        /// The TCP master save has no command to send, so it reports failure and says so in Text
+        /// instead of passing a lost value off as saved.
         /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret)
         {
             if (ret)
             {
+                Text = "Not saved: not supported for a slot master over TCP";
+                ret = false;
             }
             return ret;
         }
@@ -168,19 +173,9 @@
                 Text = "";
 
 
-                // A reply of fewer than three items shows "--", which tells a short reply apart
-                // from a failed command, where Text stays empty.
-                if (recvdata.Count>= 3)
-                {
-                    // The limit arrives high byte first in reply bytes 1 and 2; byte 0 is skipped.
-                    // Example: 0x03, 0xE8 gives 1000.
-                    int value = ((byte)recvdata[1] << 8) + ((byte)recvdata[2]);
-                    Text = value.ToString();
-                }
-                else
-                {
-                    Text = "--";
-                }
+                // The limit arrives high byte first in reply bytes 1 and 2; byte 0 is skipped.
+                // Example: 0x03, 0xE8 gives 1000.
+                ret = _showlimit(recvdata, 1);
             }
             else
             {
@@ -192,7 +187,7 @@
         /// <summary>
         /// Unlike the serial read, this sends slot_index+1, packs channel and slot into one byte
         /// array, and adds a zero byte after the channel number. A reply of fewer than two items
-        /// leaves Text empty, with no "--" marker.
+        /// shows "--" and fails the read, just as a short serial reply does.
         /// </summary>
         bool _doupdateslottcp()
         {
@@ -212,12 +207,8 @@
                 recvdata);
             if (ret)
             {
-                if (recvdata.Count>= 2)
-                {
-                    // Over TCP the reply holds only the two value bytes, high byte first.
-                    int value = ((byte)recvdata[0] << 8) + ((byte)recvdata[1]);
-                    Text = value.ToString();
-                }
+                // Over TCP the reply holds only the two value bytes, high byte first.
+                ret = _showlimit(recvdata, 0);
             }
 
             return ret;
@@ -254,25 +245,22 @@
 
 
                 List<Prop_Text> ValueList = new List<Prop_Text>();
-                // Text is emptied after a successful send, so the old read value no longer shows
-                // until the next read fills it.
-                Text = "";
-
-
                 // A reply of at least one byte counts as success and clears the entry field.
                 if (recvdata.Count >=1)
                 {
+                    // Text is emptied too, so the old read value no longer shows until the next
+                    // read fills it.
+                    Text = "";
                     TextValue = "";
                 }
                 else
                 {
-                    // On an empty reply TextValue keeps the entered text.
-                    TextValue = TextValue;
-                }
-            }
-            else
-            {
-                TextValue = TextValue;
+                    ret = _failsave("Save not confirmed: the device sent an empty reply");
+                }
+            }
+            else
+            {
+                ret = _failsave("Save failed: the command was not completed");
             }
             return ret;
         }
@@ -312,32 +300,77 @@
                 }
                 else
                 {
-                    TextValue = TextValue;
-                }
-            }
-            else
-            {
-                TextValue = TextValue;
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Allowed range is 1 to 65000; non-numeric text returns false.
+                    ret = _failsave("Save not confirmed: unexpected reply of "
+                        + recvdata.Count + " item(s)");
+                }
+            }
+            else
+            {
+                ret = _failsave("Save failed: the command was not completed");
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Shows the limit whose high byte is at high_index in a read reply, with the low byte
+        /// right after it. A reply too short to hold both shows "--" and returns false, which
+        /// tells it apart from a failed command, where Text stays empty.
+        /// </summary>
+        bool _showlimit(List<object> recvdata, int high_index)
+        {
+            bool ret = false;
+            if (recvdata.Count >= high_index + 2)
+            {
+                int value = ((byte)recvdata[high_index] << 8) + ((byte)recvdata[high_index + 1]);
+                Text = value.ToString();
+                ret = true;
+            }
+            else
+            {
+                Text = "--";
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Ends a save that was sent but failed or was not confirmed: the reason goes to Text,
+        /// TextValue keeps the entered text, and the result is always false.
+        /// </summary>
+        bool _failsave(string reason)
+        {
+            Text = reason;
+            TextValue = TextValue;
+            return false;
+        }
+
+        const int _limit_min = 1;
+        const int _limit_max = 65000;
+
+        /// <summary>
+        /// Allowed range is 1 to 65000; anything else returns false and puts the reason in Text.
         /// </summary>
         bool _checkinput()
         {
             bool ret = false;
             int data;
+            string range = _limit_min + " to " + _limit_max;
             // Zero and negative numbers fail the range check. A leading plus sign or surrounding
             // spaces still pass, and the Convert.ToUInt16 calls in the save methods accept those
             // same forms.
-            if (int.TryParse(TextValue, out data) && data >= 1 && data <= 65000)
+            if (string.IsNullOrEmpty(TextValue))
+            {
+                Text = "Not saved: enter a whole number from " + range;
+            }
+            else if (!int.TryParse(TextValue, out data))
+            {
+                // Numbers too large for an int end up here as well, so the range is named too.
+                Text = "Not saved: \"" + TextValue + "\" is not a whole number from " + range;
+            }
+            else if (data < _limit_min || data > _limit_max)
+            {
+                Text = "Not saved: " + data + " is outside " + range;
+            }
+            else
             {
                 ret = true;
-            }
-            else
-            {
-                
             }
             return ret;
         }
